When a curve only grazes the edge of the allowed area, clipping hands back every leftover, however tiny: hair-length stubs of open curves and specks of closed loops. These are useless as pattern geometry and awkward to build on a surface.

Let whoever builds an allowed area state the smallest leftover worth keeping, as a length for open runs and as the side of a square of equal area for closed pieces. Small curves that were never cut must survive, and cut-outs inside kept loops must stay. Anyone who states nothing gets exactly today's results.

Clipping in this class answers one question, which parts of a curve are allowed, and it does so literally. `ClipClosed` intersects the loop with the nearby area and keeps every path of at least three points, and `ClipOpen` ends by turning every run it holds into an array. Neither looks at how big a piece is. If a curve clips the rim of the margin by a hair, the caller receives a hair, and it looks no different in kind from a proper piece.

The composer calls `ClipOpen` and `ClipClosed` from a few places and builds its areas through `AllowedArea.Build`. That suggests the limit belongs to the area and not to each clip call: it is stated once, next to `margin` and `periods`, and each later clip follows it. An argument on both clip methods would let two calls on the same area disagree by accident. I put it last in `Build` with a default of zero, so calls that pass three or four arguments still compile and mean what they mean now.

One number has to serve two kinds of piece. For an open run the natural measure is its length. For a closed piece I considered the perimeter, but a sliver along the rim can be long and almost without width, so its perimeter looks healthy. Area catches it. Comparing the area with the square of the limit keeps everything in one unit: a closed piece goes when it is smaller than a square of that side. A strip 0.01 wide and 20 long has area 0.2 and is dropped at a limit of 1, although its perimeter is about 40.

Take an open line 100 long, cut so that runs of 60 and 0.3 remain. Today both come back, since nothing compares their length with anything. With a limit of 1, the threshold is the smaller of 1 and 99, so 1, and only the run of 60 is returned. With no limit stated, the new block is skipped and both are returned as before.

The trap is a curve that is small to begin with. A dash 0.5 long that lies wholly inside the area has not been cut at all, yet a plain length test with a limit of 1 would delete it. Worse, it would do so unevenly: `ClipClosed` returns the loop as given when `whole` is set, before any measuring, so small loops deep inside the face would survive while identical ones near the rim vanished. A dotted pattern would lose an outer band of dots for no visible reason.

So the threshold is capped by the size of the curve itself. A piece that holds at least 99 percent of the original counts as the original and stays. For the 0.5 dash the threshold becomes 0.495, and the uncut dash passes; if the rim leaves only 0.2 of it, that stub goes. For closed loops, a square of side 0.5 has area 0.25, the threshold is 0.2475, and the uncut square stays. I do not ask for exact equality because clipping rounds coordinates to `Decimals`, so an untouched curve can come back with a very slightly different length or area. The price is that a curve trimmed by less than one percent is also treated as uncut, which seems the right side to err on.

Closed clipping has a second trap: holes. When a keep-out region sits entirely inside a loop, the intersection comes back as an outer contour plus a hole, and Clipper gives the hole a negative area. Dropping small paths blindly would throw away the hole of a small keep-out and let the pattern fill precisely the region it must avoid. Only pieces with non-negative area are therefore candidates for dropping.

That leaves the opposite accident. If an outer contour is dropped and it had a hole, the hole must go with it, or it would be left alone in the list and could be taken for a solid piece. I test whether all points of a path lie in or on a dropped contour. Asking for all points and not just one matters when a small island merely touches the edge of the larger hole around it: that hole has points outside the island, so it stays. The outer contour is measured by itself, without subtracting its holes, so a thin ring around a large cut-out is judged by its outline; I accept that and say so in the comment.

In `ClipOpen` the moment of measuring matters. The lines just before the final return can add a run called `ring`, two runs joined through the start point of a closed curve. If the allowed stretch around that point consists of 0.4 on one side and 0.8 on the other, filtering earlier with a limit of 1 would discard both halves, although together they make a run of 1.2. I measure after the joining, so the run counts at its full length and is kept. The full length used for the cap comes from `probe`, which for a closed curve also covers the closing segment.

The measuring itself needs little: a helper that sums the distances between neighbouring points, usable for both an array and a list, and one that sorts out the closed scraps. `Clipper.Area` and `Clipper.PointInPolygon` do the rest. The filter changes only what clipping returns; the stored area handed to the constructor is the same as before, since a limit on leftovers says nothing about where points may be.

Tests should pin down a few things. With no limit, both clip methods return the same pieces in the same order as today. With a limit of 1, the stub of 0.3 goes and the run of 60 stays; an uncut 0.5 square near the rim stays; a tiny keep-out inside a large loop still yields its hole; a dropped piece takes its hole along; and a closed curve whose start point splits an allowed stretch of 1.2 keeps it as one run.

Two limits remain. A zero or negative value simply means no filtering, and I see no reason to throw for it. And nothing in the composer states a limit yet, so patterns look the same until a caller chooses one; which value suits which pattern is probably best decided there, next to the margin.

@@ -11,7 +11,10 @@
     /// Clips are narrowed to the grid cells their points touch. The clipped band of each
     /// row and the clipped area of each cell are cached, so later curves in the same cells
     /// reuse them. A curve spanning too many cells is clipped against a slightly grown
-    /// rectangle of the area instead.</summary>
+    /// rectangle of the area instead.
+    ///
+    /// Pieces cut off a curve can be held to a least size, so that a curve grazing the
+    /// boundary leaves no stubs or specks behind.</summary>
     public sealed class AllowedArea
     {
         /// <summary>
@@ -31,10 +34,23 @@
         private readonly Dictionary<(int, int), (PathsD area, bool whole)> _crops
             = new Dictionary<(int, int), (PathsD, bool)>();
 
-        private AllowedArea(PathsD area) { _area = area; }
-
+        /// <summary>
+        /// The share of a curve that one piece must hold to count as the curve itself, uncut.
+        /// Below one because clipping rounds the points and so shifts lengths and areas a little.
+        /// </summary>
+        private const double Uncut = 0.99;
+        /// <summary>
+        /// The least size of a piece cut off a curve; zero or less keeps every piece.
+        /// </summary>
+        private readonly double _minPiece;
+
+        private AllowedArea(PathsD area, double minPiece) { _area = area; _minPiece = minPiece; }
+
+        /// <summary>Builds the area from a face outline. Clipping drops the pieces smaller than
+        /// minPiece: open runs shorter than it, and closed pieces with less area than a square
+        /// of that side. A curve that was not cut is kept however small it is.</summary>
         public static AllowedArea Build(FaceOutline outline, double margin,
-            IEnumerable<Vec2[]> keepOuts, int periods = 2)
+            IEnumerable<Vec2[]> keepOuts, int periods = 2, double minPiece = 0)
         {
             PathsD Paths(IEnumerable<Vec2[]> loops) =>
                 new PathsD(loops.Where(u => u != null && u.Length >= 2)
@@ -92,7 +108,8 @@
             PathsD cuts = Paths(keepOuts ?? Enumerable.Empty<Vec2[]>());
             if (cuts.Count > 0)
                 brim.AddRange(margin > 0 ? Clipper.InflatePaths(cuts, margin, JoinType.Round, EndType.Polygon, 2, Decimals) : cuts);
-            return new AllowedArea(brim.Count > 0 ? Clipper.Difference(area, brim, FillRule.NonZero, Decimals) : area);
+            return new AllowedArea(
+                brim.Count > 0 ? Clipper.Difference(area, brim, FillRule.NonZero, Decimals) : area, minPiece);
         }
 
         private static PathsD Union(PathsD paths, FillRule rule)
@@ -190,7 +207,8 @@
             return near;
         }
 
-        /// <summary>The parts of a closed loop inside the allowed area (splitting at crossings).</summary>
+        /// <summary>The parts of a closed loop inside the allowed area (splitting at crossings),
+        /// less the pieces below the least size.</summary>
         public List<Vec2[]> ClipClosed(Vec2[] loop)
         {
             var near = Near(loop, out bool whole);
@@ -198,12 +216,44 @@
             // When every touched cell is fully inside, the loop is kept as given, unclipped.
             if (whole) return new List<Vec2[]> { loop };
             var subject = new PathsD { new PathD(loop.Select(p => new PointD(p.X, p.Y))) };
-            return Clipper.Intersect(subject, near, FillRule.NonZero, Decimals)
-                .Where(p => p.Count >= 3)
+            var pieces = Clipper.Intersect(subject, near, FillRule.NonZero, Decimals)
+                .Where(p => p.Count >= 3).ToList();
+            return WithoutScraps(pieces, System.Math.Abs(Clipper.Area(subject)))
                 .Select(p => p.Select(q => new Vec2(q.x, q.y)).ToArray()).ToList();
         }
 
-        /// <summary>Same, for a polyline, treated as a closed ring when closed is set.</summary>
+        /// <summary>The closed pieces less those too small to keep, where full is the area of the
+        /// loop they were cut from. An outer contour is measured without regard to its holes.</summary>
+        private List<PathD> WithoutScraps(List<PathD> pieces, double full)
+        {
+            if (_minPiece <= 0) return pieces;
+            double least = System.Math.Min(_minPiece * _minPiece, Uncut * full);
+            // Holes have negative area and are never scraps by themselves: dropping one would
+            // fill the keep-out region it stands for.
+            bool IsScrap(PathD p)
+            {
+                double size = Clipper.Area(p);
+                return size >= 0 && size < least;
+            }
+            var scraps = pieces.Where(IsScrap).ToList();
+            if (scraps.Count == 0) return pieces;
+            // A hole goes along with the scrap around it, or it would be left as a piece of its
+            // own. All its points must lie there, since a larger hole may touch a scrap.
+            bool InScrap(PathD p) => scraps.Any(s => p.All(
+                q => Clipper.PointInPolygon(q, s, Decimals) != PointInPolygonResult.IsOutside));
+            return pieces.Where(p => !scraps.Contains(p) && !InScrap(p)).ToList();
+        }
+
+        /// <summary>The length of a polyline, from its first point to its last.</summary>
+        private static double RunLength(IReadOnlyList<Vec2> run)
+        {
+            double sum = 0;
+            for (int i = 1; i < run.Count; i++) sum += (run[i] - run[i - 1]).Length;
+            return sum;
+        }
+
+        /// <summary>Same, for a polyline, treated as a closed ring when closed is set. The size
+        /// of a run is its length.</summary>
         public List<Vec2[]> ClipOpen(Vec2[] points, bool closed)
         {
             // A closed ring repeats its first point at the end so the closing segment is clipped
@@ -245,6 +295,12 @@
                     result.Add(ring);
                 }
             }
+            // Measured only now, so that a run joined through the start point counts in full.
+            if (_minPiece > 0)
+            {
+                double least = System.Math.Min(_minPiece, Uncut * RunLength(probe));
+                result = result.Where(r => RunLength(r) >= least).ToList();
+            }
             return result.Select(r => r.ToArray()).ToList();
         }
 
